Captions sent to PowerPoint with a picture always get the same 40-point strip at the bottom of the slide. A caption that wraps over several lines needs more than that, so its last lines run off the slide and cannot be read in a show.

Please give longer captions the height they need and let the picture give way. A caption should take at most three tenths of the slide height. If it needs more, its text should get smaller, but not below 10 points. Slides with a short caption, or none, must look exactly as they do now.

The layout reserves a fixed strip for the caption. When there is one, `slideHeight` is the page height minus `CaptionHeight`, which is 40 points, and the picture is scaled and centred in what is left. The text box is then created at exactly that height, full slide width, and the text is put into it. Nothing after that looks at how much room the text really takes, so the strip is right only by luck of a short caption.

The caption is not a fixed string either. It goes through `VariableSubstituter.ProcessStringWithImageInfo` first, so its final length is probably only known at export time. Someone typing a modest caption in the settings can still end up with two or three lines on the slide. That rules out solving this by validating the setting; the measurement has to happen here, on the text as it is finally written.

Take a slide of 960 by 540 points and a picture of 1920 by 1080. The present lines give a free height of 500, a scale of about 0.463 and a picture of roughly 889 by 500 at left 35.6, top 0. The box starts at 500. Suppose the caption wraps to three lines at 18 points, with a line height of 21.6 and 7.2 of margins together. It needs 72 points, ends at 572, and 32 points of it lie below the slide.

With the new behaviour the same caption measures 72, so the strip becomes 72 and the box moves up to 468. The picture is fitted again into 960 by 468, which gives a scale of about 0.433 and a size of 832 by 468 at left 64, top 0. The caption then ends at 540, the bottom edge. The picture loses a little size, which is a fair price for a caption that can be read.

Simply raising `CaptionHeight` is the obvious alternative, and I reject it. It would shrink every picture that fills the free height on a slide with a one-line caption, and would still fail for the next longer text. Estimating the line count from the number of characters is no better, because it depends on the font of the presentation. PowerPoint has already laid the text out, so I ask it: the bound height of the text range plus the top and bottom margins of the frame.

I measure the text rather than read the height of the box. Whether a box grows with its text depends on its autosize setting, which the user's own text box defaults may probably change. The bound height describes the text itself, so it holds either way. Wrapping I leave as PowerPoint sets it; a new horizontal text box made with an explicit width probably wraps, and that is worth a look on a machine with customised defaults.

Growth needs a ceiling, or a very long caption would squeeze the picture to nothing. Worse, the free height could turn negative and so would the scale. I cap the strip at three tenths of the slide height, 162 points on the example slide. Until that cap is reached the font is left alone, because giving up some picture is less intrusive than changing text size. Beyond it, the size drops one point at a time, measuring again after each step.

A second example shows that branch. Ten short lines separated by hard breaks need 223.2 points at size 18, which is over 162. At 13 they still need 163.2, and at 12 they need 151.2, so the loop stops there. The strip becomes 151.2, the box starts at 388.8, and the picture comes out at 691.2 by 388.8. Under the present lines the same box starts at 500 and its text ends at 723.2, far outside the slide.

The loop stops at 10 points, since smaller text is useless on a projected slide. A caption that does not fit even then still runs over the bottom edge, but it starts higher and smaller than today. I consider cutting it off with dots and decide against it: silently dropping the user's words is worse than an overflow that they can see and correct. If the presentation's text is already at 10 points or less, the loop never runs and the size is left as it is.

Short captions must not move. The strip never falls below `CaptionHeight`, and both the move of the box and the second fitting of the picture happen only when the strip is larger than that. So a one-line caption goes through the same numbers as before: picture fitted into the page height minus 40, box at the page height minus 40. On a very low slide, where three tenths is under 40 points, the cap is raised to 40 so that the two limits cannot contradict each other.

The order of work matters too. It is tempting to create the caption first, measure it, and then insert the picture once at its final place. But if `AddPicture` fails, say because the image file has gone, a stray caption would be left on the slide, possibly one the user already had. It would also swap the stacking order of the two shapes. I therefore keep picture first and caption second, and only resize and move the picture afterwards.

That means the fitting arithmetic is needed twice, so it moves into a helper that takes the free area and hands back left, top, width and height. The formulas stay as they are, including the rule that a small picture keeps its size. On the second fitting the proportions equal those the picture was inserted with, so setting width and then height agrees with itself even if the shape keeps its aspect ratio locked.

`slideHeight` now means the full page height, which makes the subtraction visible where it is used. The class summary and the remark on the constant have to say that 40 points is a minimum. Nothing changes for callers: `OfficeExportManager` constructs the exporter, calls the two send methods and disposes it, and none of those signatures are touched. The cost is a few more calls into PowerPoint per export, and only a caption over the cap needs several.

Checks need a real PowerPoint, since the measuring is its work. I want four cases pinned down: no caption and a one-line caption, both with positions identical to today; a three-line caption whose text ends within the slide and does not touch the picture; and one long enough to force a smaller font, with the size never under 10. A small picture with a tall caption is worth adding, to confirm that it is recentred without being scaled.

@@ -11,11 +11,19 @@
     /// <summary>
     /// Sends an image to the running PowerPoint: to a new presentation, or to an open one (on a
     /// new slide, or on its last slide). The picture is fitted into the slide and centred; the
-    /// caption of the settings goes in a text box below it.
+    /// caption of the settings goes in a text box below it. A caption of several lines gets more
+    /// room at the cost of the picture, and smaller text when it would take too much of the slide.
     /// </summary>
     internal class PowerPointExporter : IOfficeExporter, IDisposable
     {
+        // The least height kept free for a caption, in points.
         private const float CaptionHeight = 40f;
+
+        // The part of the slide height a caption may take before its text is made smaller.
+        private const float MaxCaptionShare = 0.3f;
+
+        // The text of a caption is not made smaller than this, in points.
+        private const float MinCaptionFontSize = 10f;
 
         private PowerPoint.Application _app;
         private PowerPoint.Presentation _presentation;
@@ -79,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the size and place of the picture in an area that starts at the top left corner of
+        /// the slide. A picture larger than the area is scaled down, keeping its proportions; a
+        /// smaller one keeps its size. Either way it is centred in the area.
+        /// </summary>
+        private static void FitPicture(ImageFileInfo data, float areaWidth, float areaHeight,
+            out float left, out float top, out float width, out float height)
+        {
+            width = Math.Max(1, data.Width);
+            height = Math.Max(1, data.Height);
+            float scale = Math.Min(1f, Math.Min(areaWidth / width, areaHeight / height));
+            width *= scale;
+            height *= scale;
+            left = (areaWidth - width) / 2f;
+            top = (areaHeight - height) / 2f;
+        }
+
         private void AddImageToPresentation(PowerPoint.Presentation presentation, ImageFileInfo data,
             MSPowerPointSettings settings, bool newSlide)
         {
@@ -88,17 +113,11 @@
 
             bool withCaption = settings != null && settings.IncludeText && !string.IsNullOrWhiteSpace(settings.ImageText);
             float slideWidth = presentation.PageSetup.SlideWidth;
-            float slideHeight = presentation.PageSetup.SlideHeight - (withCaption ? CaptionHeight : 0f);
-
-            // A picture larger than the slide is scaled down, keeping its proportions; a smaller
-            // one keeps its size.
-            float width = Math.Max(1, data.Width);
-            float height = Math.Max(1, data.Height);
-            float scale = Math.Min(1f, Math.Min(slideWidth / width, slideHeight / height));
-            width *= scale;
-            height *= scale;
-            float left = (slideWidth - width) / 2f;
-            float top = (slideHeight - height) / 2f;
+            float slideHeight = presentation.PageSetup.SlideHeight;
+
+            float left, top, width, height;
+            FitPicture(data, slideWidth, slideHeight - (withCaption ? CaptionHeight : 0f),
+                out left, out top, out width, out height);
 
             PowerPoint.Shape shape = slide.Shapes.AddPicture(data.FileName, Office.MsoTriState.msoFalse,
                 Office.MsoTriState.msoTrue, left, top, width, height);
@@ -107,10 +126,56 @@
             if (withCaption)
             {
                 string text = VariableSubstituter.ProcessStringWithImageInfo(settings.ImageText, data);
-                PowerPoint.Shape box = slide.Shapes.AddTextbox(Office.MsoTextOrientation.msoTextOrientationHorizontal,
-                    0f, slideHeight, slideWidth, CaptionHeight);
-                box.TextFrame.TextRange.Text = text;
-            }
+                float captionRoom = AddCaption(slide, text, slideWidth, slideHeight);
+                if (captionRoom > CaptionHeight)
+                {
+                    // The caption needs more than the usual room, so the picture has to give way.
+                    FitPicture(data, slideWidth, slideHeight - captionRoom,
+                        out left, out top, out width, out height);
+                    shape.Width = width;
+                    shape.Height = height;
+                    shape.Left = left;
+                    shape.Top = top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption at the bottom of the slide and returns the height reserved for it. Text
+        /// that is still too long at the smallest font size runs over the lower edge of the slide.
+        /// </summary>
+        private static float AddCaption(PowerPoint.Slide slide, string text, float slideWidth, float slideHeight)
+        {
+            PowerPoint.Shape box = slide.Shapes.AddTextbox(Office.MsoTextOrientation.msoTextOrientationHorizontal,
+                0f, slideHeight - CaptionHeight, slideWidth, CaptionHeight);
+            PowerPoint.TextRange range = box.TextFrame.TextRange;
+            range.Text = text;
+
+            float limit = Math.Max(CaptionHeight, slideHeight * MaxCaptionShare);
+            float needed = MeasureCaption(box);
+            float fontSize = range.Font.Size;
+            while (needed > limit && fontSize > MinCaptionFontSize)
+            {
+                fontSize = Math.Max(MinCaptionFontSize, fontSize - 1f);
+                range.Font.Size = fontSize;
+                needed = MeasureCaption(box);
+            }
+
+            float room = Math.Min(limit, Math.Max(CaptionHeight, needed));
+            if (room > CaptionHeight)
+            {
+                box.Top = slideHeight - room;
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// The height the text of the box takes with its margins, whatever the height of the box.
+        /// </summary>
+        private static float MeasureCaption(PowerPoint.Shape box)
+        {
+            PowerPoint.TextFrame frame = box.TextFrame;
+            return frame.TextRange.BoundHeight + frame.MarginTop + frame.MarginBottom;
         }
 
         public void Dispose()
